When getOnlineSTS is on and the realm lookup yields no address, the operation quietly returns the fixed Microsoft endpoint with success "true". A caller cannot tell this from a real realm answer, nor why the lookup came to nothing, which makes federated login problems hard to diagnose.

Whenever an address is returned, also report two outputs. stssource says where it came from: REALM, FIXED or CLAIMS. realmstatus says how the lookup went: SKIPPED, FOUND, REJECTED, NOURL or UNREADABLE. Declare both in the operation's description. The chosen address, the success flag and the existing exceptions stay as they are.

The operation answers one question, which address to use for the security token service, and it reaches that answer by several routes. For the online modes it may ask the public realm service, and if that gives nothing it uses a fixed endpoint. Another mode has a fixed address of its own, and two more take whatever AeT.Q returns. All of them end in the same place, where success is set to "true" and the address is written under AFi.c. Nothing written there says which route was taken.

The loss begins inside GetOnlineStsUrl. It returns the realm's STSAuthUrl or an empty string, and the empty string stands for several different things. The realm may not be reported as successful, the address may be absent or unreadable, or the walk through the reply may have thrown. Both catch blocks set stsAuthUrl to "" and drop the exception, so the method itself forgets what happened before it returns.

fT then adds a second loss. An empty result and a lookup that was never asked for go through the same Any.Rx(stsUrl) test and both become the RST2 address. That fallback is sensible and I want to keep it, because the online modes are meant to always produce an address. The trouble is only that it is silent: somebody who turned getOnlineSTS on receives the same answer as somebody who left it off.

The cases are not equally worrying. An account that the service knows but that has no federation server of its own probably gives a successful reply without an STSAuthUrl, and the fixed endpoint is then the right answer. A reply that could not be walked is another matter, since the fixed endpoint is then only a guess. A single yes or no flag for "fallback used" would merge these again, so I want a status with a value for each outcome.

That leads me to two outputs rather than one. stssource describes the address itself: REALM for the lookup, FIXED for an address written into fT, CLAIMS for the one from AeT.Q. realmstatus describes the lookup: SKIPPED, FOUND, REJECTED, NOURL or UNREADABLE. They answer different questions, and folding them into one value would give combinations that are awkward to compare against.

I considered making a failed lookup an exception, or adding an input that forbids the fallback. The first would break logins that work today through the fixed endpoint. The second would put a policy into this operation that the caller can apply alone once it has the two values: if realmstatus is UNREADABLE, it can decide to stop. Reporting is the smaller step, and it leaves every existing result alone.

To carry the status out of GetOnlineStsUrl I use an out parameter. The method is private, so its signature is free to change, and its return value keeps its meaning. A field on the class would also work, but it would outlive the call and could show a stale status if an instance were used twice. The out parameter ties the status to the one lookup it describes.

Inside the method the status starts at REJECTED, which is correct if no entry ever reports success, including a reply with no entries at all. Once the address has been read, the status becomes FOUND or NOURL depending on Any.Rx(stsAuthUrl), the same test fT uses to decide on the fallback. Using the same test matters: FOUND then always goes with REALM, and the two outputs cannot contradict each other. The inner catch sets NOURL and the outer one sets UNREADABLE.

Take an online mode with getOnlineSTS set to "true" and a reply that does not report success. Under the present lines GetOnlineStsUrl returns "", fT substitutes the RST2 address, and the caller sees success "true" and that address. Under the new lines the address and the flag are identical, but stssource is "FIXED" and realmstatus is "REJECTED". With getOnlineSTS left out, the address is again RST2 and the source again "FIXED", while realmstatus is "SKIPPED", so the two situations can finally be told apart.

Now take a reply that reports success and carries a usable STSAuthUrl. Today the caller gets that address and success "true", with no confirmation that it came from the realm. Afterwards it gets the same two values plus "REALM" and "FOUND". If the element is there but empty, the method still returns an empty string and the fixed address is used, now with "FIXED" and "NOURL".

The modes without a lookup need a definite answer too. The extSTS address is written into fT, so it is reported as FIXED, and realmstatus keeps its initial SKIPPED. The AeT.Q branch reports CLAIMS, also with SKIPPED. I leave stsSource without an initial value on purpose: the compiler then insists that every branch that does not throw assigns it, so a mode added later cannot inherit a wrong label by accident.

The AeT.Q branch can also end with an empty address, which its comment says is reported as success "false". I do not write the new outputs in that case. They describe an address that was returned, and there is none. The descriptions say they are set only together with an address, so a caller that checks success first has nothing new to handle. Failures that already surface as exceptions, such as a missing user, keep doing so and are not turned into a status.

The operation describes itself through the text built in wD, so both names have to be declared there beside stsurl, with their possible values spelled out. The comment above wD speaks of a single output, and the header speaks of a success flag plus the address, so both would become false and need to be brought up to date. Existing callers that read only the success flag and the address should not notice anything; one that lists every output will see two more entries, which is the point of the feature.

A test should pin down the pairs rather than each value alone. With the realm service replaced by canned replies, I would check a usable address, a successful reply with an empty address, an unsuccessful reply, and one whose walk throws, and assert the address, stssource and realmstatus together. One case with getOnlineSTS absent should give the RST2 address with FIXED and SKIPPED, and one with an empty AeT.Q result should show that neither new output is written. Whether a missing element makes the document class throw or return an empty value still has to be checked, but both paths end in NOURL.

@@ -4,6 +4,8 @@
  * the user realm may be looked up online, with a fixed fallback URL. One mode gets a fixed URL.
  * Two further modes ask AeT.Q for an address derived from p. Every other mode throws. The result
  * is written to the inputs as a success flag plus the URL under AFi.c, followed by inputs.Nb().
+ * Together with a URL, stssource names the route that produced it and realmstatus the outcome of
+ * the online realm lookup, so that a fallback to the fixed URL can be recognised by the caller.
  */
 using System.Text;
 using System;
@@ -13,8 +15,31 @@
 internal class AFe : AeT, VV
 {
 	/// <summary>
+	/// Values of the stssource output. REALM is an address taken from the online realm lookup,
+	/// FIXED is one of the addresses written into fT, and CLAIMS is the one returned by AeT.Q.
+	/// </summary>
+	private const string SourceRealm = "REALM";
+	private const string SourceFixed = "FIXED";
+	private const string SourceClaims = "CLAIMS";
+
+	/// <summary>
+	/// Values of the realmstatus output.
+	/// SKIPPED: no realm lookup was made.
+	/// FOUND: the lookup returned an address.
+	/// REJECTED: no entry of the reply reports success.
+	/// NOURL: the reply reports success, but no address could be read from it.
+	/// UNREADABLE: walking the entries of the reply threw.
+	/// </summary>
+	private const string RealmSkipped = "SKIPPED";
+	private const string RealmFound = "FOUND";
+	private const string RealmRejected = "REJECTED";
+	private const string RealmNoUrl = "NOURL";
+	private const string RealmUnreadable = "UNREADABLE";
+
+
+	/// <summary>
 	/// The description declares the user and getOnlineSTS inputs that GetOnlineStsUrl and fT read,
-	/// plus a single stsurl output.
+	/// plus the stsurl output and the stssource and realmstatus outputs that explain it.
 	/// </summary>
 	public string wD()
 	{
@@ -29,6 +54,8 @@
 		sDesc.Append(@"<input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/>");
 		sDesc.Append("");
 		sDesc.Append("<output name='stsurl'  desc='The address for security token service.' />");
+		sDesc.Append("<output name='stssource'  desc='Where stsurl came from: REALM (online realm lookup), FIXED (built-in address) or CLAIMS (claim-based authentication). Set only when an address is returned.' />");
+		sDesc.Append("<output name='realmstatus'  desc='Outcome of the online realm lookup: SKIPPED, FOUND, REJECTED, NOURL or UNREADABLE. Set only when an address is returned.' />");
 		sDesc.Append("</rsb:info>");
 		string result = sDesc.ToString();
 		return result;
@@ -37,10 +64,17 @@
 
 	/// <summary>
 	/// Requires a user. Returns the realm's STSAuthUrl, or "" when the realm is not reported as
-	/// successful or any parsing step throws.
-	/// </summary>
-	private string GetOnlineStsUrl(Amj inputs)
+	/// successful or reading its entries throws.
+	/// </summary>
+	/// <param name="inputs">Supplies the user to look up.</param>
+	/// <param name="realmStatus">
+	/// Receives the realmstatus value for this lookup. It is RealmFound exactly when the returned
+	/// address is not empty. A missing user still throws and yields no status.
+	/// </param>
+	private string GetOnlineStsUrl(Amj inputs, out string realmStatus)
 	{
+		// Kept when no entry of the reply reports success.
+		realmStatus = RealmRejected;
 		string user = inputs.Vf(AFi.J);
 		string str = null;
 
@@ -69,10 +103,13 @@
 					{
 						realmXml.kk("/RealmInfo/STSAuthUrl");
 						stsAuthUrl = realmXml.n();
+						// The same test decides in fT whether the fixed URL is used instead.
+						realmStatus = Any.Rx(stsAuthUrl) ? RealmNoUrl : RealmFound;
 					}
 					catch (System.Exception e)
 					{
 						stsAuthUrl = "";
+						realmStatus = RealmNoUrl;
 					}
 					break;
 				}
@@ -82,6 +119,7 @@
 		catch (System.Exception e)
 		{
 			stsAuthUrl = "";
+			realmStatus = RealmUnreadable;
 		}
 
 		object str2 = stsAuthUrl;
@@ -92,12 +130,16 @@
 
 	/// <summary>
 	/// AWB.t(inputs.Nu()) is computed before F(inputs) runs, and the branch below is chosen from
-	/// that value alone.
+	/// that value alone. Whenever a URL is returned, stssource and realmstatus are written with it.
 	/// </summary>
 	public void fT(Amj inputs)
 	{
 		string str = AWB.t(inputs.Nu());
 		string stsUrl = "";
+		// Has no initial value, so that every branch below has to name its source.
+		string stsSource;
+		// Only the online realm lookup replaces this value.
+		string realmStatus = RealmSkipped;
 		F(inputs);
         bool getOnlineSts;
 		if (str.Equals(AFi.rU) || str.Equals(AFi.rY))
@@ -107,18 +149,25 @@
 			getOnlineSts = Any.kg(inputs.Vf("getOnlineSTS"), false);
 			if (getOnlineSts)
 			{
-				stsUrl = GetOnlineStsUrl(inputs);
+				stsUrl = GetOnlineStsUrl(inputs, out realmStatus);
 			}
 			// An empty lookup result or a skipped lookup falls back to the fixed RST2 endpoint, so
-			// these modes always produce a URL.
+			// these modes always produce a URL. The source is FIXED in both cases, and realmStatus
+			// tells them apart.
 			if (Any.Rx(stsUrl))
 			{
 				stsUrl = "https://login.microsoftonline.com/RST2.srf";
+				stsSource = SourceFixed;
+			}
+			else
+			{
+				stsSource = SourceRealm;
 			}
 		}
 		else if (str.Equals(AFi.rq))
 		{
 			stsUrl = "https://login.live.com/extSTS.srf";
+			stsSource = SourceFixed;
 		}
 		else
 		{
@@ -127,6 +176,7 @@
 			if (str.Equals(AFi.Yz) || str.Equals(AFi.rJ))
 			{
 				stsUrl = AeT.Q(cgq, AeT.k(p));
+				stsSource = SourceClaims;
 			}
 			else
 			{
@@ -141,6 +191,9 @@
 		{
 			inputs.Mu("success", "true");
 			inputs.Mu(AFi.c, stsUrl);
+			// Both describe the returned URL, so they are left out when there is none.
+			inputs.Mu("stssource", stsSource);
+			inputs.Mu("realmstatus", realmStatus);
 		}
 		// Runs after the outputs are set, in both the success and failure cases.
 		inputs.Nb();
